The level step screen has a slot that shows the details for the selected step type. For some values nothing serves that slot. On instrument family "703", choosing MANUAL leaves it blank with no explanation, and choosing one of the GPT types runs into a null reference because the GPT screen does not exist there. An unknown value also leaves it blank. The operator cannot tell an unsupported type from a broken screen. The slot should say that the selected type is not available, naming it, and no unsupported value should raise an error. Supported types must behave as today.

The slot is filled by a switch on stepType.ValueStr that assigns one of three sub-screens to openStepInfoScreen, and a null check then decides whether anything is opened. The button above the slot has already received the tag value by that point. So the header always reflects the choice, while the area beneath it may or may not have content. Nothing in these lines handles the case where there is no content.

There are two separate ways to end up there. The existing comment states the first one: on family "703", MANUAL assigns the null manualScreen, so the check skips opening anything. A value that matches no case ends the same way, because the switch has no default. In both situations the operator sees a selected type and an empty panel, which looks the same as a screen that failed to load.

The second way is worse. The three GPT cases set gptScreen.Type before they assign the screen, so a missing GPT screen is dereferenced before the null check can help. The GPT screen is absent on "703" for the same reason as the manual one, and I state that in the new comment. What becomes of the exception depends on which path asked for the sub-screen, and that still has to be checked, but none of the possible outcomes is useful to the person at the instrument.

With "MANUAL" on "703", the present lines set the button to MANUAL, leave openStepInfoScreen null and stop. With "GPTZ" on the same family, the button shows GPTZ and the assignment to gptScreen.Type throws a NullReferenceException, so the null check is never reached. With the new lines both values select null, nothing is opened, and the slot reads "MANUAL: not available" or "GPTZ: not available".

I want the choice of screen to be a question with a plain answer: this value gives this screen, or null. Moving the switch into SelectStepInfoScreen does that, and an explicit default returning null makes the unknown value a deliberate outcome instead of a fall-through. The GPT variants go through one small helper that sets the type only if the screen exists and returns the screen either way. That keeps the null test in one place instead of repeating it in three cases.

The obvious alternative is to test the instrument family again at this point. I prefer testing the screens themselves. The question here is whether there is something to open, and the field answers that directly. A family test would have to be kept in step with whatever decides which screens get built, and it would still miss unknown values.

Another alternative is to refuse an unsupported type when the operator picks it. That covers only one source of values. The tag can probably also change from elsewhere, since the screen follows tag changes, and the screen would still need something to show for a value that arrives that way. Refusing a choice would also alter what gets written to the tag, which is more than this need justifies. A notice reports the state and leaves the tag alone.

The notice is a label inside pnlStepInfo, because that panel already marks out the slot and is otherwise empty. It measures 537 by 50 in a panel of 561 by 245, placed at 12, 97, so it sits in the middle both ways. It starts hidden, takes the Light skin like the panel around it, and uses the same font and transparent background as the step type label. The sub-screens share the panel's place, so they probably cover it when open, but I hide the label explicitly and do not lean on that.

Order matters a little. I update the notice after selecting the screen and before opening it. If a sub-screen fails while opening, a notice left from an earlier value is already gone and cannot mislead. Visibility is assigned on every pass, so going from MANUAL to GENERATE on "703" clears the notice without a separate reset. I also read the tag value once into a local for selection and notice, so the text always names the value that was actually looked up. An empty value keeps a blank slot, since a notice beginning with a bare colon would tell nobody anything.

The wording is the one compromise. The surrounding screen has localized texts, but a new localized string needs a resource entry outside this class, and asking for a required key that does not exist could well fail. I therefore keep a short English phrase after the tag value and say so in a comment, so that it is easy to move into the string resources later. The value itself is shown exactly as the button shows it.

Supported types keep their behaviour. "GPTPS" on an instrument that has the GPT screen still sets GptType.GPTPS and then opens that screen, and "GENERATE" still opens generateScreen, with the notice hidden in both cases. LevelScreen constructs this screen with its parent, initializes it and opens it, and none of those calls needs to change. The summary at the top of the class describes what a tag change does, so it has to mention the notice as well.

A test should pin down the selection for each of the five known values with all screens present, including the GPT type that is set. It should then repeat this for "703", where MANUAL and the three GPT values open nothing, throw nothing and show a notice containing the value. An unknown value should give the same notice, and an empty one should give none. The last case worth fixing is a sequence: an unsupported value followed by GENERATE must leave the notice hidden and the generate screen open.

@@ -4,7 +4,8 @@
  * sub-screens hidden, adds them to the parent screen and places them at pnlStepInfo's coordinates.
  * Initialize resolves the tag and must run before OpenScreen, which opens the matching sub-screen
  * and subscribes to tag changes. Each tag change closes the current sub-screen and opens the one
- * for the new value. CloseScreen closes the sub-screen and unsubscribes.
+ * for the new value, or shows a notice in the slot when no sub-screen serves it. CloseScreen closes
+ * the sub-screen and unsubscribes.
  */
 using System;
 using Cylavel.Common;
@@ -37,6 +38,10 @@
         private HmiRoundPanel pnlStepType;
         private HmiButton btStepType;
         private HmiLabel lbStepType;
+        /// <summary>
+        /// Shown inside pnlStepInfo while the tag holds a value that no sub-screen serves.
+        /// </summary>
+        private HmiLabel lbStepNotice;
 
         public LevelStepScreen(HmiScreen screen)
             : base(screen)
@@ -191,6 +196,7 @@
 
             // Step info
             HmiSkinner.Apply(pnlStepInfo, SkinType.Light);
+            HmiSkinner.Apply(lbStepNotice, SkinType.Light);
         }
 
         #endregion // Skin
@@ -212,21 +218,52 @@
             // Update label
             btStepType.Text = stepType.ValueStr;
 
+            // Settle the notice before opening, so that a sub-screen failing to open cannot leave
+            // the notice of an earlier value in the slot.
+            string type = stepType.ValueStr;
+            openStepInfoScreen = SelectStepInfoScreen(type);
+            UpdateStepNotice(type);
+
             // Open screen
-            switch (stepType.ValueStr)
-            {
-                case "MANUAL": openStepInfoScreen = manualScreen; break;
-                case "GENERATE": openStepInfoScreen = generateScreen; break;
+            if (openStepInfoScreen != null)
+                openStepInfoScreen.OpenScreen();
+        }
+
+        /// <summary>
+        /// Returns the sub-screen for a step type, or null when there is none. On family "703"
+        /// manualScreen and gptScreen are null, so only "GENERATE" has a sub-screen there.
+        /// </summary>
+        private HmiSubScreen SelectStepInfoScreen(string type)
+        {
+            switch (type)
+            {
+                case "MANUAL": return manualScreen;
+                case "GENERATE": return generateScreen;
                 // The three GPT values share one screen and differ only by the Type set before
                 // opening; for example "GPTZ" sets GptType.GPTZ and then opens gptScreen.
-                case "GPT": gptScreen.Type = StepGPTScreen.GptType.GPT; openStepInfoScreen = gptScreen; break;
-                case "GPTZ": gptScreen.Type = StepGPTScreen.GptType.GPTZ; openStepInfoScreen = gptScreen; break;
-                case "GPTPS": gptScreen.Type = StepGPTScreen.GptType.GPTPS; openStepInfoScreen = gptScreen; break;
-            }
-            // On family "703", "MANUAL" assigns the null manualScreen, so this check skips opening
-            // anything.
-            if (openStepInfoScreen != null)
-                openStepInfoScreen.OpenScreen();
+                case "GPT": return SelectGptScreen(StepGPTScreen.GptType.GPT);
+                case "GPTZ": return SelectGptScreen(StepGPTScreen.GptType.GPTZ);
+                case "GPTPS": return SelectGptScreen(StepGPTScreen.GptType.GPTPS);
+                default: return null;
+            }
+        }
+
+        private HmiSubScreen SelectGptScreen(StepGPTScreen.GptType gptType)
+        {
+            if (gptScreen != null)
+                gptScreen.Type = gptType;
+            return gptScreen;
+        }
+
+        private void UpdateStepNotice(string type)
+        {
+            // An empty value has no name to show, so the slot stays blank for it
+            bool notAvailable = openStepInfoScreen == null && !string.IsNullOrEmpty(type);
+
+            // The wording is not localized; the value reads the same as on btStepType
+            if (notAvailable)
+                lbStepNotice.Text = type + ": not available";
+            lbStepNotice.Visible = notAvailable;
         }
 
         private void CloseStepInfoScreen()
@@ -295,6 +332,7 @@
             this.pnlStepType = new HmiRoundPanel();
             this.btStepType = new HmiButton();
             this.lbStepType = new HmiLabel();
+            this.lbStepNotice = new HmiLabel();
             this.pnlStepType.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -320,6 +358,19 @@
             this.pnlStepInfo.Name = "pnlStepInfo";
             this.pnlStepInfo.Radius = 24;
             this.pnlStepInfo.Size = new System.Drawing.Size(561, 245);
+            this.pnlStepInfo.Controls.Add(this.lbStepNotice);
+            // 
+            // lbStepNotice
+            // 
+            this.lbStepNotice.AutoTrim = HmiLabel.TrimType.TrimOff;
+            this.lbStepNotice.BackColor = System.Drawing.Color.Transparent;
+            this.lbStepNotice.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
+            this.lbStepNotice.Location = new System.Drawing.Point(12, 97);
+            this.lbStepNotice.Name = "lbStepNotice";
+            this.lbStepNotice.Size = new System.Drawing.Size(537, 50);
+            this.lbStepNotice.TextAlignHorizontal = System.Drawing.StringAlignment.Center;
+            this.lbStepNotice.TextAlignVertical = System.Drawing.StringAlignment.Center;
+            this.lbStepNotice.Visible = false;
             // 
             // pnlStepType
             //
